When a button has an attached popup and the user deletes that popup in the designer, the button goes on referring to it. The button then points at a component that is no longer on the design surface, and Add Popup silently does nothing because the button still appears to have one. Deleting the popup should leave the button without a popup, and the designer should be told about that change to the button so it can be saved and undone. Deleting any other component must leave the button alone, and so must removals while the document is loading.

The symptom is easiest to see in OnAddPopup. Its first check returns as soon as Button.PopupWidget is not null, which is right while the popup is alive. After the popup is deleted, though, nothing in Initialize has arranged for the button's designer to hear about it. Initialize obtains the IComponentChangeService and stores it in changeService, but it attaches no handler there, so PopupWidget keeps its old value unless some other code clears it.

The same stale reference probably matters beyond the verb. The header says that a click in the drop-down area selects the popup, and selecting a component that has already left the surface makes no sense. Code serialization may also go on seeing a popup on the button. The cause is one missing reaction to a removal, so I want to correct the property itself rather than teach each reader of PopupWidget to distrust it.

A narrower fix would be to let OnAddPopup replace a popup whose site is gone. That would revive the verb, but the dead reference would stay on the button until someone used the verb, and it would weaken the rule in the comment that the verb never replaces a popup. The change service is already at hand, so I subscribe to ComponentRemoving and clear PopupWidget when the component being removed is the attached popup.

I prefer ComponentRemoving to ComponentRemoved because the popup is still sited when the first event fires. The property change is then announced while the reference is still meaningful, which gives the undo machinery the best chance of recording it. The handler calls RaiseComponentChanging before the assignment and RaiseComponentChanged after it, so the designer learns that the button has changed. The standard host normally wraps a deletion in a transaction, so I expect deleting the popup and detaching it to undo together, but that still has to be checked in a live designer.

Take a button whose PopupWidget is popup1. Today, deleting popup1 leaves PopupWidget equal to popup1, and a later Add Popup returns at its first check. With the handler, e.Component is popup1, the reference comparison matches, PopupWidget becomes null, and Add Popup gets past that check. If the user deletes an unrelated button2 instead, the comparison fails and the handler returns without raising any change. A button with no popup behaves the same way, since null never matches the component being removed.

The handler also returns when designerHost.Loading is true. A removal during loading is not something the user did to this button, and reporting a property change then could mark the document as modified for no reason. Two buttons that share one popup need no special treatment: Button names ButtonDesigner in its Designer attribute, so each button on the surface has its own designer, and each one compares against its own PopupWidget.

Subscribing brings an obligation to unsubscribe. The change service outlives an individual button, so a designer that stayed attached would be kept in memory and would still be called after its button was gone, when Component may no longer be set. I therefore override Dispose and detach the handler before calling base.Dispose, only when disposing is true. Both the subscription and its removal tolerate a missing change service, because Initialize today merely stores whatever GetService returns and should not start failing on null. The header comment also needs to mention the new role of the change service.

A test should host a button with an attached popup, destroy the popup through the designer host, and assert that PopupWidget is null and that a change was raised for the button. It should then invoke Add Popup and expect a new popup. Further cases should destroy an unrelated component and expect PopupWidget to be unchanged, destroy the button first and then the popup without an exception, and undo the deletion to confirm that the popup comes back attached.

@@ -1,9 +1,10 @@
 /*
  * Gives a ribbon button its design-time behavior, centred on an optional attached popup.
  * Initialize caches the designer host and selection service that the verb and mouse handlers use
- * later, so it must run first. A click in the drop-down area selects the popup, and Add Popup
- * creates and attaches one as an undoable step. A button with no text and no image gets a dotted
- * outline.
+ * later, so it must run first. It also listens to the change service, so that deleting the popup
+ * in the designer detaches it from the button; Dispose stops listening. A click in the drop-down
+ * area selects the popup, and Add Popup creates and attaches one as an undoable step. A button
+ * with no text and no image gets a dotted outline.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
             designerHost = (IDesignerHost)GetService(typeof(IDesignerHost));
             changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
             selectionService = (ISelectionService)GetService(typeof(ISelectionService));
+
+            if (changeService != null)
+                changeService.ComponentRemoving += new ComponentEventHandler(OnComponentRemoving);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The change service outlives this designer, so the handler is detached before the
+            // base class lets go of the component.
+            if (disposing && changeService != null)
+            {
+                changeService.ComponentRemoving -= new ComponentEventHandler(OnComponentRemoving);
+                changeService = null;
+            }
+            base.Dispose(disposing);
         }
         #endregion
 
@@ -52,6 +68,24 @@
         }
         #endregion
 
+        #region Popup removal
+        /// <summary>
+        /// Detaches the popup when it is removed from the designer, so the button does not keep
+        /// a reference to a component that has left the design surface.
+        /// </summary>
+        private void OnComponentRemoving(Object sender, ComponentEventArgs e)
+        {
+            // Raised for every component; only the attached popup matters, and a removal during
+            // loading must not be reported as a change to the button.
+            if (designerHost.Loading || !Object.ReferenceEquals(Button.PopupWidget, e.Component))
+                return;
+
+            RaiseComponentChanging(TypeDescriptor.GetProperties(Component)["PopupWidget"]);
+            Button.PopupWidget = null;
+            RaiseComponentChanged(TypeDescriptor.GetProperties(Component)["PopupWidget"], null, null);
+        }
+        #endregion
+
         #region Adornments
         public override void DrawAdornments(RenderingContext context)
         {
@@ -152,7 +186,8 @@
 
         private void OnAddPopup(Object sender, EventArgs e)
         {
-            // Does nothing when a popup is already attached, so the verb never replaces one.
+            // Does nothing when a popup is already attached, so the verb never replaces one. A
+            // popup deleted in the designer has been detached by OnComponentRemoving.
             if (Button.PopupWidget != null)
                 return;
 
